Double-clicking an entry in the validation problem window does nothing when the parameter's control sits on a tab page that is not currently selected. The user then has to hunt for the field by hand, although the window exists to lead there. Going to a problem should bring up the tab page or nested pages holding the control and focus it. If the control still cannot take focus, the pages selected before should come back. A control that is already reachable keeps priority. Pressing Enter on the current problem should do the same as a double click, instead of moving down a row.

The double-click handler reads the key from the first cell of the row, looks it up in `_bindings`, and walks every control of every binding under that key. It focuses the first one whose `CanFocus` is true and returns. When none qualifies, the loops run out and the method ends, and the comment above the loop says so openly: hidden or disabled controls are skipped, and nothing happens.

The trouble is what counts as hidden. In Windows Forms a control on an unselected tab page is not visible, because its page is not, so `CanFocus` is false even though the control itself is perfectly usable. The handler treats that case exactly like a control that is switched off. Whether a double click works therefore depends on which page the user last had open. A settings form with many parameters is probably split across pages, so this is likely an ordinary situation rather than a corner case.

Take a problem whose key is "SpeedLimit", bound to one enabled text box on a page called Limits, while a page called General is selected. Today the row index is valid, the key is found, the inner loop reaches the text box, `CanFocus` gives false, and the handler finishes without any visible effect. With the new behaviour the first search over the collected controls gives null, the second selects Limits, `CanFocus` becomes true, and the text box receives the focus.

I want two passes rather than one. If I revealed pages during a single walk, a key bound to two controls, the first on another page and the second on the current one, would start flipping pages although a reachable control is right there. So the first search asks only for `CanFocus`, which picks the same control as today whenever today's code picks one. Only when that search comes back empty does the second search touch any tab page. This keeps every double click that already works as it is.

For the second search I walk up the `Parent` chain from the control and note each `TabPage` that belongs to a `TabControl`. Pages can be nested, and the order matters: the outer page has to be selected before the inner one can become visible. Inserting each page at the front of the list gives outermost first. A page that has been taken out of its tab control has no `TabControl` as parent, so it is left out, and the final `CanFocus` check then rejects the control.

Selecting pages is not a guarantee. The control may have its own `Visible` set to false, or a handler on the form may cancel the page change. Leaving the user on a different page with no focused field would be worse than doing nothing. So I remember what each tab control had selected and, if `CanFocus` is still false afterwards, put those selections back, innermost first. With a hidden control on Limits and General selected, the remembered page is General, the check fails, General is selected again, and the search moves on to the next control.

There is a subtle point in when to remember the selection. A nested tab control on a page that has never been opened probably has no window handle yet and reports no selected page. If I captured all former pages up front, I would record null for it, and restoring null would leave the inner tab control with nothing selected once it has been created. Capturing each one just before changing it, after the outer page is already up, gives the page it really shows by then.

Disabled controls deserve a shortcut. `Enabled` on a control also takes its parents into account, and selecting a tab page does not normally enable anything. Trying to reveal such a control would only flip the pages there and back. I therefore test `Enabled` before revealing, so a problem whose only control is disabled still does nothing, just as it does now, and without flicker.

Selecting a page can run other code through the tab control's events, and that code might change the bindings while they are being enumerated. I cannot rule that out from here, so the controls go into a list before anything is selected. That also lets both passes work over the same set instead of repeating the nested loops, and it leaves the existing cast to `Control` with its null check as the single place where bindables that are not controls drop out.

The keyboard is the other gap in the same job. The grid wires only `CellDoubleClick`, so a user who arrows through the list cannot go to a problem, and Enter merely moves to the next row, which is the grid's default. A `KeyDown` handler for a plain Enter can run the same steps on the current row. I compare `KeyData` and not `KeyCode`, so combinations such as Ctrl+Enter stay with the grid. With no current row the key is left alone as well.

Once Enter means "go there", it should mean that on every row, including one whose key has no binding; otherwise the same key would jump on one row and move down on the next. So the key is suppressed before the lookup takes place. I use `SuppressKeyPress` because it marks the event as handled and also drops the character that follows, so no stray Enter character accompanies the move of focus.

To share the steps, the lookup moves out of the double-click handler into a `GoToProblem` method that takes a row. The handler keeps its test for the column header, since only a mouse click can deliver a negative row index, and the null test on `_bindings` goes along with the lookup so both routes honour it. Several comments name the double click or the old handler as the reader of the key column, and they would become misleading, so they have to follow. The constructors keep their signatures, so whatever opens the window needs no change.

A test needs a real form with handles created, because `CanFocus` depends on them. It should pin down an enabled control on an unselected page, one on a nested pair of pages, a reachable control winning over an earlier unreachable one with no page change, and a control with `Visible` false leaving the original page selected. For Enter it should check that the bound control gets the focus, and that a row with an unknown key neither moves the selection nor throws. A null `_bindings` belongs in there for both routes, since that is an allowed state.

@@ -2,9 +2,10 @@
  * Builds its grid, columns and buttons in code in the private constructor, which both public
  * constructors reach with only the problem list of the parameter set or program. The grid shows
  * each problem's Key, Domain and ProblemText. The Key in the first column is the string the
- * double-click handler looks up in the binding dictionary to find a control to focus, so it must
+ * GoToProblem method looks up in the binding dictionary to find a control to focus, so it must
  * be the name the bindings were registered under.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MeldaTra.UI.Binding;
@@ -19,13 +20,14 @@
     /// <summary>
     /// Lists the problems found by ValidateSettings of the basic settings or of one program. The
     /// list is bound to ValidatingProblems, so it follows later validations while the window is
-    /// open. A double click on a problem focuses the control bound to that parameter. Closing with
-    /// Ignore gives DialogResult.Abort, which turns the checking off.
+    /// open. A double click or Enter on a problem focuses the control bound to that parameter and
+    /// brings up its tab page when needed. Closing with Ignore gives DialogResult.Abort, which
+    /// turns the checking off.
     /// </summary>
     public class ValidateProblemForm : Form
     {
         /// <summary>
-        /// This may be null, in which case double-clicking a problem does nothing.
+        /// This may be null, in which case a double click or Enter on a problem goes nowhere.
         /// </summary>
         private readonly BCUIBindingDictonary _bindings;
         private readonly DataGridView _grid;
@@ -63,13 +65,14 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            // This must remain the first column, because Grid_CellDoubleClick reads Cells[0] as
+            // This must remain the first column, because GoToProblem reads Cells[0] as
             // the binding key.
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Key", HeaderText = Resources.ValidateProblemFormParameter, FillWeight = 25 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Domain", HeaderText = Resources.ValidateProblemFormSection, FillWeight = 20 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ProblemText", HeaderText = Resources.ValidateProblemFormDescription, FillWeight = 55 });
             _grid.DataSource = problems;
             _grid.CellDoubleClick += Grid_CellDoubleClick;
+            _grid.KeyDown += Grid_KeyDown;
             // Once closed, the grid lets go of the list (later removals reached the closed grid).
             FormClosed += (s, e) => _grid.DataSource = null;
 
@@ -95,31 +98,93 @@
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex below zero comes from a double click on the column header.
-            if (e.RowIndex < 0 || _bindings == null)
+            if (e.RowIndex >= 0)
+            {
+                GoToProblem(_grid.Rows[e.RowIndex]);
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken from the grid.
+            if (e.KeyData != Keys.Enter || _grid.CurrentRow == null)
             {
                 return;
             }
-            var key = _grid.Rows[e.RowIndex].Cells[0].Value as string;
+            // This also marks the key as handled, which keeps the grid from moving to the next
+            // row.
+            e.SuppressKeyPress = true;
+            GoToProblem(_grid.CurrentRow);
+        }
+
+        private void GoToProblem(DataGridViewRow row)
+        {
+            if (_bindings == null)
+            {
+                return;
+            }
+            var key = row.Cells[0].Value as string;
             // Keys that are not strings, or that have no binding, are ignored.
             if (key == null || !_bindings.ContainsKey(key))
             {
                 return;
             }
-            // Focus goes to the first control, across all bindings of the key, whose CanFocus is
-            // true. Hidden or disabled controls are skipped, and nothing happens when none
-            // qualifies.
+            // The controls are collected first, because selecting a tab page may run handlers that
+            // change the bindings.
+            var controls = new List<Control>();
             foreach (var binding in _bindings[key])
             {
                 foreach (var bindable in binding.BindingControls)
                 {
                     var control = bindable as Control;
-                    if (control != null && control.CanFocus)
+                    if (control != null)
                     {
-                        control.Focus();
-                        return;
+                        controls.Add(control);
                     }
                 }
             }
+            // Focus goes to the first control, across all bindings of the key, whose CanFocus is
+            // true. Only when there is none are tab pages switched to reach an enabled control.
+            // Nothing happens when that fails too.
+            var target = controls.Find(c => c.CanFocus)
+                ?? controls.Find(c => c.Enabled && RevealOnTabPages(c));
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab pages the control lies on. If it still cannot take the focus, the pages
+        /// selected before are restored and the result is false.
+        /// </summary>
+        private static bool RevealOnTabPages(Control control)
+        {
+            // Outermost page first, since an inner page only shows once the outer one does.
+            var pages = new List<TabPage>();
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage && parent.Parent is TabControl)
+                {
+                    pages.Insert(0, (TabPage)parent);
+                }
+            }
+            var former = new List<TabPage>();
+            foreach (var page in pages)
+            {
+                var tabs = (TabControl)page.Parent;
+                former.Add(tabs.SelectedTab);
+                tabs.SelectedTab = page;
+            }
+            if (control.CanFocus)
+            {
+                return true;
+            }
+            for (var i = pages.Count - 1; i >= 0; i--)
+            {
+                ((TabControl)pages[i].Parent).SelectedTab = former[i];
+            }
+            return false;
         }
     }
 }
